The match manager keeps characters in two separate sets, player-driven Controllers and NoneControllers, each with its own alive list. Code that only holds a byte id, or a controller reference, has to know which set the character belongs to before it can look it up or ask whether it is still alive. Iterating every living character also means walking two lists by hand. I want the manager's contract to offer a single id lookup, a single liveness check and one combined alive list across both sets. Every existing manager implementation must keep compiling without any changes.

The interface exposes two id-keyed dictionaries, Controllers and NoneControllers, and two alive lists, AliveControllers and AliveNoneControllers. The only lookups it offers into those dictionaries are GetControler and GetNoneControler, one for each dictionary. That split makes sense for the manager's bookkeeping, but it leaks into game code. A hit, an aura or a UI marker usually knows a character id and nothing more. To resolve that id it has to try one method, then the other. "Is this character still alive?" has the same problem: the caller either knows which alive list to check or checks both. Targeting or area effects that need "everyone alive" concatenate the two lists themselves. The manager offers no such operation.

The obvious fix is to add members to the interface, but that pushes the work onto every implementer. NoSyncManager implements ITrueSyncManager directly as a MonoBehaviour, and the real lockstep manager probably does too. New interface members would break both until each had its own copy of logic that depends only on members the interface already declares. Default interface methods would avoid the duplication, but they need a newer C# language level than a Unity project can be assumed to use.

So I am putting the behaviour in a static extension class, TrueSyncManagerExtensions, next to the interface in the same file. It is top-level with no namespace, like the interface itself. Call sites still read as if the methods belonged to the manager, for example syncManager.FindAnyCharacter(id). No implementer changes, and every existing call made through TrueSyncHolder or on NoSyncManager keeps compiling and returning what it returns today.

The class has three methods. FindAnyCharacter checks Controllers with TryGetValue first, then NoneControllers, and returns null if neither holds the id. IsAlive returns false for a null controller. Otherwise it returns true if AliveControllers or AliveNoneControllers contains the controller. GetAllAliveCharacters builds a new list sized to both counts and appends AliveControllers first, then AliveNoneControllers.

Some edge cases need a deliberate choice. If an id were ever registered in both dictionaries, FindAnyCharacter returns the Controllers entry. Player-driven characters win, and I document that order so it is a rule rather than an accident. The combined alive list is a fresh copy on purpose. Callers can sort or filter it, and adding to or removing from it leaves the manager's lists alone. Those lists must only change through AddAliveControllers, RemoveAliveControllers and their None counterparts. The copy allocates, so I say so in the doc comment. Hot per-tick loops can keep iterating the two properties directly. IsAlive relies on List.Contains, which is linear. That is fine for match-sized rosters.

Two examples. Suppose Controllers holds ids 1 and 2 and NoneControllers holds id 7. Today a caller holding 7 has to know to call GetNoneControler(7). If it tries GetControler first, it depends on whatever that implementation does for a missing key. With the new method, FindAnyCharacter(7) returns the NoneControllers entry, FindAnyCharacter(1) returns the Controllers entry, and FindAnyCharacter(9) returns null. Now suppose AliveControllers is [A, B] and AliveNoneControllers is [C]. GetAllAliveCharacters returns [A, B, C]. IsAlive(C) is true, IsAlive(D) for a dead D is false, and IsAlive(null) is false. Removing B from the returned list leaves AliveControllers as [A, B].

Beyond the class, I update the file header so it no longer describes the contract as only the two separate sets. I also add short doc comments on the dictionary properties and on GetControler, with the Controllers and GetControler comments pointing readers to the unified helpers. Nothing else in the interface changes.

Tests should pin down a few things: the lookup precedence when both dictionaries share an id; null for an unknown id; the order of the combined list, player controllers first; and that the combined list is a copy. They should also check that IsAlive is false for a controller present in a dictionary but absent from both alive lists. That case separates "registered" from "alive", which this feature must not blur. A stub implementing ITrueSyncManager, or NoSyncManager itself, can serve as the receiver.

@@ -4,7 +4,9 @@
  * controllers are alive. Controllers are kept in two id-keyed dictionaries, Controllers and
  * NoneControllers, each paired with an alive list that callers add to and remove from through the
  * matching methods. The contract also covers group membership and neighbours within a group,
- * per-camp living and dead counts, synced instantiation and the escort target.
+ * per-camp living and dead counts, synced instantiation and the escort target. Extension helpers
+ * beside the contract resolve a character by id and answer liveness across both controller sets
+ * at once, so callers need not know which set a character belongs to.
  */
 #define TS_LOG
 
@@ -27,12 +29,21 @@
     FP Time { get; }
     List<TSPlayerInfo> Players { get; }
     GameObject CharacterRoot { get; }
+    /// <summary>
+    /// Player-driven characters by id. See TrueSyncManagerExtensions for lookups spanning both sets.
+    /// </summary>
     Dictionary<byte, CharacterInputController> Controllers { get; }
+    /// <summary>
+    /// Characters without a controlling player, by id.
+    /// </summary>
     Dictionary<byte, CharacterInputController> NoneControllers { get; }
 
     List<CharacterInputController> AliveControllers { get; }
 
     List<CharacterInputController> AliveNoneControllers { get; }
+    /// <summary>
+    /// Looks up a single set only; use FindAnyCharacter when the set is unknown.
+    /// </summary>
     CharacterInputController GetControler(byte Id);
     CharacterInputController GetNoneControler(byte Id);
     TSPlayerInfo LocalPlayer { get; set; }
@@ -69,3 +80,41 @@
     byte[] GetIdGroup(PlayerGroupType pType);
     PlayerGroupType GetPlayerGroup(byte pPlayerId);
 }
+
+public static class TrueSyncManagerExtensions
+{
+    /// <summary>
+    /// Finds a character by id in Controllers first, then NoneControllers. Returns null if neither holds it.
+    /// </summary>
+    public static CharacterInputController FindAnyCharacter(this ITrueSyncManager manager, byte id)
+    {
+        CharacterInputController cic;
+        if (manager.Controllers.TryGetValue(id, out cic))
+            return cic;
+        if (manager.NoneControllers.TryGetValue(id, out cic))
+            return cic;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the character is in either AliveControllers or AliveNoneControllers.
+    /// </summary>
+    public static bool IsAlive(this ITrueSyncManager manager, CharacterInputController cic)
+    {
+        if (cic == null)
+            return false;
+        return manager.AliveControllers.Contains(cic) || manager.AliveNoneControllers.Contains(cic);
+    }
+
+    /// <summary>
+    /// Returns a new list with AliveControllers followed by AliveNoneControllers. Allocates on every call.
+    /// </summary>
+    public static List<CharacterInputController> GetAllAliveCharacters(this ITrueSyncManager manager)
+    {
+        List<CharacterInputController> result = new List<CharacterInputController>(
+            manager.AliveControllers.Count + manager.AliveNoneControllers.Count);
+        result.AddRange(manager.AliveControllers);
+        result.AddRange(manager.AliveNoneControllers);
+        return result;
+    }
+}
